An order detail row promises in its class description that Amount 100 and PayableAmount 90 give DiscountAmount 10, but it does not deliver that. If the data leaves DiscountAmount out, it reads 0, so an order line can look undiscounted when it is not.

When exactly one of Amount, DiscountAmount and PayableAmount is missing, it should read as the value the other two imply. Amounts that were supplied, including 0, must come back untouched. Callers should also be able to tell whether all three amounts are known, because today an unknown amount looks just like a real 0.

The class description makes two claims. Missing JSON values become 0, and Amount 100 with PayableAmount 90 gives DiscountAmount 10. Only the first holds. Amount, DiscountAmount and PayableAmount are three independent auto-properties, and nothing links them. The documentation on Amount and DiscountAmount states the relation too, as total equals discount plus payable and discount equals total minus payable, but it exists only as text.

The cause is that a plain decimal property cannot remember whether anyone assigned it. Once the row is built, a discount the server sent as 0 and a discount it never sent are the same value. Any derivation has to start by separating those two cases, because replacing every 0 would overwrite real zeros. I therefore need a nullable backing field for each of the three amounts, where null means not supplied.

The public types should stay decimal. OrderItemDetailViewModel copies dto.DiscountAmount directly into its own property, and turning the DTO property into a nullable decimal would probably break that assignment and others like it. With the nullability kept in private fields, callers keep reading and writing the same type under the same names, and the statement in the class description that all amounts are non-nullable remains true.

The next choice is when to derive. Working the missing value out in the setters is tempting, but it depends on the order in which values arrive. A setter would also have to store the derived number, after which it could no longer be told apart from a supplied one. Deriving in the getters avoids both problems. The fields hold only what was supplied, the order of assignment is irrelevant, and a derived amount follows along if one of its inputs is changed later.

Each getter has the same shape. It returns its own field if that has a value, otherwise combines the other two fields if both have values, and otherwise returns 0. The getters must read the fields and never each other's properties. If Amount asked the DiscountAmount property and that asked Amount in turn, a row with only PayableAmount set would recurse without end.

Take the documented example, a row with Amount 100 and PayableAmount 90 and no discount. Under the present code DiscountAmount reads 0, since its setter never runs and default decimal is 0. Under the new code its field is null, the other two fields have values, and the getter returns 100 minus 90, which is 10. The view model then receives 10 rather than 0, which is exactly the difference being asked for.

A second example is a row that supplies all three values, Amount 100, PayableAmount 90 and DiscountAmount 0. It reads 0 for the discount today and must still read 0 afterwards, because the field holds an explicit 0. The three numbers do not add up, but I do not think a data object should overrule what the server said. There may be rounding or promotion rules behind it, and the long formula on PayableAmount already includes integer conversions that suggest as much.

The other two directions follow from the same identity. With DiscountAmount 10 and PayableAmount 90, Amount reads 0 today and will read 100. With Amount 100 and DiscountAmount 10, PayableAmount reads 0 today and will read 90. Handling only the discount would satisfy the example in the description, yet it would leave the same gap in its two neighbours, and a payable amount wrongly read as 0 is arguably worse than a missing discount.

With fewer than two amounts supplied there is nothing sound to derive, so the missing ones keep reading 0. I consider using quantity times unit price as a substitute for the total, since the PayableAmount formula is built on that product. I decide against it, because that formula also branches on a management type and a ratio, and a guessed total would look as trustworthy as a supplied one. The two-out-of-three rule rests purely on the stated identity.

That leaves rows whose amounts really are unknown, and here a 0 is still ambiguous. Since the fields now carry the information, I can expose it cheaply with HasKnownAmounts, which answers true when at least two of the three were supplied. Two is the right threshold, because two supplied values determine the third and one does not. I make it a method and not a property, so that a serializer working on public properties does not start writing an extra member with each row.

I do not clamp negative results. A row with Amount 90 and PayableAmount 100 and no discount will read a DiscountAmount of minus 10, where today it reads 0. That is what the formula says, and cutting it off at 0 would hide a surcharge or bad data and break the identity between the three numbers. If a screen prefers not to show a negative discount, that decision belongs to the screen.

Serialization deserves a thought as well. If a row with a derived discount is written out again, the getter supplies 10 where it previously supplied 0, and when that text is read back the 10 counts as supplied. The three values still agree, so I am comfortable with that. An explicit JSON null should behave as it does now, since the serializer still sees a plain decimal property, though how it treats null probably depends on settings elsewhere. Code that copies rows property by property will mark all three amounts as supplied, which still has to be checked if HasKnownAmounts is ever asked of such copies.

The class description needs correcting along with the behaviour. Its blanket statement that missing values become 0 will no longer hold for these three amounts, so it should name them as the exception, keep the example, and say that supplied values are returned as they are. The formula comments on the individual properties can stay, because the getters now do what the Amount and DiscountAmount formulas describe.

Tests should pin each of the three directions with the 100, 90 and 10 figures, and should assign the inputs in both orders to show that order does not matter. They should also cover an explicit 0 surviving next to amounts that imply something else, a single supplied amount leaving the other two at 0, and an empty row reading 0 throughout. HasKnownAmounts should be false for none or one supplied, and true for two or three, including when those supplied values are 0. One deserialization case with the discount absent from the JSON would tie it to the way rows are probably built in practice.

@@ -4,10 +4,19 @@
 {
     /// <summary>
     /// Detail row returned by queries. All amounts and quantities are non-nullable, so missing JSON
-    /// values become 0. For example, Amount 100 and PayableAmount 90 give DiscountAmount 10.
+    /// values become 0, except for Amount, DiscountAmount and PayableAmount: when exactly one of the
+    /// three is not supplied, it is worked out from the other two (Amount = DiscountAmount +
+    /// PayableAmount). For example, Amount 100 and PayableAmount 90 give DiscountAmount 10.
+    /// A supplied value is always returned as it is, even when it is 0 or the three do not add up.
     /// </summary>
     public class SaleOrderDetlQueryRetDto
     {
+        // The amounts as supplied; null means that the value was never set.
+        // The getters below read these fields and not each other, so they cannot recurse.
+        private decimal? _amount;
+        private decimal? _discountAmount;
+        private decimal? _payableAmount;
+
         /// <summary>
         /// Id
         /// </summary>
@@ -65,12 +74,46 @@
         /// <summary>
         /// 金额 = #amount#=折扣金额+成交金额
         /// </summary>
-        public decimal Amount { get; set; }
+        public decimal Amount
+        {
+            get
+            {
+                if (_amount.HasValue)
+                {
+                    return _amount.Value;
+                }
+
+                if (_discountAmount.HasValue && _payableAmount.HasValue)
+                {
+                    return _discountAmount.Value + _payableAmount.Value;
+                }
+
+                return 0m;
+            }
+            set { _amount = value; }
+        }
 
         /// <summary>
         ///折扣金额 = [金额]-[成交金额]
         /// </summary>
-        public decimal DiscountAmount { get; set; }
+        public decimal DiscountAmount
+        {
+            get
+            {
+                if (_discountAmount.HasValue)
+                {
+                    return _discountAmount.Value;
+                }
+
+                if (_amount.HasValue && _payableAmount.HasValue)
+                {
+                    return _amount.Value - _payableAmount.Value;
+                }
+
+                return 0m;
+            }
+            set { _discountAmount = value; }
+        }
 
         /// <summary>
         /// 成交金额 =（OD2.管理类型=8879 OR（OD2.管理类型=8880 AND CONVERT(DECIMAL(8,2),CONVERT(INT,([数量]*[单价])*[成交比例]*CONVERT(FLOAT,0.01))*CONVERT(FLOAT,100)*CONVERT(FLOAT,0.01))<[数量]*[单价]）)
@@ -78,7 +121,24 @@
         ///ELSE ((([数量]*[单价]))-(CONVERT(INT,([数量]*[单价])*[比例]*CONVERT(FLOAT,0.01)))))END
         ///比折扣金额
         /// </summary>
-        public decimal PayableAmount { get; set; }
+        public decimal PayableAmount
+        {
+            get
+            {
+                if (_payableAmount.HasValue)
+                {
+                    return _payableAmount.Value;
+                }
+
+                if (_amount.HasValue && _discountAmount.HasValue)
+                {
+                    return _amount.Value - _discountAmount.Value;
+                }
+
+                return 0m;
+            }
+            set { _payableAmount = value; }
+        }
 
         /// <summary>
         /// 订货最小单位
@@ -149,5 +209,32 @@
         /// 商品最小库存量
         /// </summary>
         public decimal DiffMinUnitQty { get; set; }
+
+        /// <summary>
+        /// Whether Amount, DiscountAmount and PayableAmount are all known, that is, at least two of them
+        /// were supplied. When false, an amount that was not supplied reads 0 because it is unknown.
+        /// This is a method and not a property, so that it is not serialized with the row.
+        /// </summary>
+        public bool HasKnownAmounts()
+        {
+            int suppliedCount = 0;
+
+            if (_amount.HasValue)
+            {
+                suppliedCount++;
+            }
+
+            if (_discountAmount.HasValue)
+            {
+                suppliedCount++;
+            }
+
+            if (_payableAmount.HasValue)
+            {
+                suppliedCount++;
+            }
+
+            return suppliedCount >= 2;
+        }
     }
 }
